Setting FullName on a provider treats a leading honorific as a given name. "Dr Ann Lee" ends up with GivenNames "Dr Ann", and Title stays as it was. Callers that build providers from a single name string then get the wrong given names, and FullName reads back "Dr Ann Lee" with no title recorded. Common titles at the start of the name should go into Title instead.

The FullName setter splits the value on spaces, dropping empty entries. It puts the last part into Surname and joins everything before it into GivenNames. Title is never touched on the non-blank path; the comment above that block says so outright. For "Dr Ann Lee" the result is Surname "Lee" and GivenNames "Dr Ann", while Title keeps whatever it held before, usually null. Read back, FullName gives "Dr Ann Lee", because Title is blank. The round trip looks right, but the XML carries "Dr Ann" under given_names and nothing under title, which is wrong for anyone reading the parts separately.

The fix is to recognise a small fixed set of honorifics as the first word and route that word into Title. I will keep the list in a private static array with a private helper, IsKnownTitle. The helper compares case-insensitively and ignores a trailing full stop, so "dr" and "Dr." both count. The title is stored as written rather than normalised, which fits the other setters: they only trim. I considered guessing titles by shape, such as any short word ending in a full stop, but that would misfire on initials like "J." used as a given name. An explicit list is safer and easy to extend.

A title is only taken when at least two words are present. A lone "Dr" then still becomes Surname "Dr", as it does today, rather than leaving the provider with a title and no surname. When no title is recognised, Title is left unchanged, exactly as now. That keeps existing callers that set Title separately and then set FullName working. "John Paul Jones" and "John  Paul Smith" still produce GivenNames "John Paul" with Surname "Jones" or "Smith", and Title is untouched. The blank path still clears all three parts. Its comment said the non-blank path never touches Title, which is no longer true, so that comment needs rewording, along with the one describing the split.

Examples under the new lines: "Dr Ann Lee" gives Title "Dr", GivenNames "Ann" and Surname "Lee". FullName then reads "Dr Ann Lee" with the parts correctly separated. "Prof. Mary Jane Smith" gives Title "Prof.", GivenNames "Mary Jane" and Surname "Smith". "Dr Lee" gives Title "Dr", Surname "Lee" and GivenNames "", because joining zero parts yields an empty string. Under the present lines, "Dr Lee" gives GivenNames "Dr" and Surname "Lee".

Tests should pin down four cases. A leading title lands in Title and not in GivenNames. Case and a trailing dot are tolerated. A single-word title-like input stays a surname. A name without a title leaves a previously set Title alone. The existing "John  Paul Smith" assertions should keep passing unchanged.

@@ -28,6 +28,20 @@
 		private string _workPhone;
 		private string _fax;
 		private GpxAddress _address;
+
+		// Honorifics recognised as the first word of a full name and stored in Title.
+		private static readonly string[] KnownTitles = { "Dr", "Mr", "Mrs", "Ms", "Miss", "Prof", "Professor" };
+
+		private static bool IsKnownTitle(string word)
+		{
+			string bare = word.TrimEnd('.');
+			foreach (string title in KnownTitles)
+			{
+				if (string.Equals(bare, title, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		
 		#region Provider Id
 		[XmlIgnore()]
@@ -104,18 +118,25 @@
 
 					// "Mary Jane Smith" gives Surname "Smith" and GivenNames "Mary Jane"; a single
 					// word "Smith" gives GivenNames "" because joining zero parts yields an empty
-					// string. Title is left unchanged on this path, so "Dr Ann Lee" puts "Dr Ann"
-					// into GivenNames.
+					// string. A known title as the first of two or more words goes into Title, so
+					// "Dr Ann Lee" gives Title "Dr" and GivenNames "Ann"; otherwise Title is left
+					// unchanged.
 					if (fullname.Length > 0)
 					{
+						int first = 0;
+						if (fullname.Length > 1 && IsKnownTitle(fullname[0]))
+						{
+							Title = fullname[0];
+							first = 1;
+						}
 						Surname = fullname[fullname.Length-1];
-						GivenNames = string.Join(" ", fullname, 0, fullname.Length-1);
+						GivenNames = string.Join(" ", fullname, first, fullname.Length-1-first);
 					}
 				}
 				else
 				{
-					// Blank or null input clears Title too, even though the non-blank path never
-					// touches it.
+					// Blank or null input clears Title too, even though the non-blank path only
+					// sets it when a known title leads the name.
 					Title = null;
 					GivenNames = null;
 					Surname = null;
